Several display tests quietly assume the machine has exactly two displays. On a machine with one display, the start test dies with an index-out-of-range error instead of a test failure. The multi-display test reports only "expected 2, actual 1". The display-id test can fail for reasons unrelated to the code under test. Each should fail at once with a message that states the requirement and what displays were actually found.

The start test sets `MultiDisplayShowOn` to 3 and later compares the veil against `Screen.AllScreens[1].Bounds`. On a machine with a single display, that indexer throws an IndexOutOfRangeException. The test then reports an exception thrown while building an assertion's argument, which looks like a bug in the product rather than a missing second monitor. By that point `Start()` has also already run, so a form has been created for nothing.

The multi-display test does state its premise with `Assert.Equal(2, Screen.AllScreens.Length)`. xUnit turns that into a bare "Expected: 2, Actual: 1" with no hint of why two is needed.

The display-id test has no check at all. Its comment says id 4 is "past the last", and that only holds with two or fewer displays. With three displays, id 4 maps to `AllScreens[2]`, which is generally not the primary screen. The test then fails on a bounds mismatch that says nothing about the environment. With one display it happens to pass, but for a reason the comment does not describe.

I want one clear precondition shared by all three tests. I will add a private static helper in the test class that reads `Screen.AllScreens` once. It asserts that the length is 2 with `Assert.True(bool, string)`, and its message gives both the count and each display's bounds. The bounds help when someone has two displays but a different arrangement than expected. `System.Linq` is already imported, so joining the `Bounds` strings with `Select` needs no new import.

I considered putting the message directly into each test. The same sentence three times would drift, and a helper keeps one wording. I also considered skipping the tests instead of failing them. Plain `[Fact]` has no runtime skip, and skipping would loosen the checks, which I will not do. The tests still fail when the premise is wrong; they just say why.

In the start test, the helper runs first, before the settings are touched or `Start()` runs, so nothing is set up on a machine that cannot pass. In the multi-display test, it replaces the existing count assertion. The check is identical, but the message is better. The comment above that line stays true. In the display-id test, it runs before the three `BoundsFromDisplayId` assertions, and I will reword the comment so it states that the id-4 case depends on there being exactly two displays.

Take one display at 1920 by 1080. Today the start test throws IndexOutOfRangeException at `Screen.AllScreens[1]`. With the helper, it fails before `Start()` with "This test needs exactly two displays, but found 1: {X=0,Y=0,Width=1920,Height=1080}." The same machine today passes the display-id test and gives "Expected: 2, Actual: 1" in the multi-display test. Both now give that same explicit message. On a machine with two displays, all three tests behave exactly as before.

@@ -18,9 +18,21 @@
 {
     public class JobTests : Veil
     {
+        // Some tests name the second display. On a machine with another number of displays they
+        // would otherwise fail with an IndexOutOfRangeException or a bare count mismatch, so this
+        // stops them at the start and reports the count and the bounds of each display found.
+        private static void RequireTwoDisplays()
+        {
+            var screens = Screen.AllScreens;
+            Assert.True(screens.Length == 2,
+                "This test needs exactly two displays, but found " + screens.Length + ": "
+                + string.Join(", ", screens.Select(screen => screen.Bounds.ToString())) + ".");
+        }
+
         [Fact]
         public void StartCoversTheChosenDisplayInTheSavedColourAndOpacity()
         {
+            RequireTwoDisplays();
             Settings.Default.VeilColor = Color.Teal;
             Settings.Default.VeilOpacity = 0.4;
             // Display ids from 2 up index Screen.AllScreens from 0, so id 3 gives AllScreens[1].
@@ -207,7 +219,7 @@
         {
             // The test needs exactly two displays. The list then holds four entries: index 1
             // covers the whole virtual screen and index 3 the second display.
-            Assert.Equal(2, Screen.AllScreens.Length);
+            RequireTwoDisplays();
             Start();
             Assert.Equal(Screen.PrimaryScreen.Bounds, veil.Bounds);
             var settings = OpenSettingsWindow();
@@ -226,8 +238,10 @@
         [Fact]
         public void DisplayIdsBeyondTheDisplaysGiveThePrimaryDisplay()
         {
-            // With two displays, id 2 is the first screen. Id 4, past the last, and id -1 both
-            // fall back to the primary screen.
+            // With exactly two displays, id 2 is the first screen. Id 4, past the last, and id -1
+            // both fall back to the primary screen. With a third display id 4 would name it, so the
+            // display count is checked first.
+            RequireTwoDisplays();
             Assert.Equal(Screen.AllScreens[0].Bounds, Utils.BoundsFromDisplayId(2));
             Assert.Equal(Screen.PrimaryScreen.Bounds, Utils.BoundsFromDisplayId(4));
             Assert.Equal(Screen.PrimaryScreen.Bounds, Utils.BoundsFromDisplayId(-1));
